Auto-save runs on a fixed ten-second pause and nothing can hurry it. When an editor goes from editable to read-only, the last changes can sit unsaved for most of that pause, and code about to close or export a note cannot ask for a save or learn whether one worked. Switching a finished editor to read-only should trigger a save promptly. Other code should be able to call a static `RequestSave()` and await a bool telling whether an attempt begun after the call succeeded, or true if no editor has started auto-save yet. Without requests, the ten-second rhythm stays.

The auto-save loop is a single background task started by the first call to StartAutoSave. It calls the save routine, catches and logs any exception, and then sits in Thread.Sleep for SAVE_TIMER_PERIOD_MS, which is 10000. Nothing can interrupt that sleep, so the only guarantee the loop gives is that an attempt starts about ten seconds after the previous one ended.

That is fine while someone types, but it is weak at the moment that matters most, when editing ends. The IsReadOnly setter stores the new value, adjusts flags and switches a toolbar flag off, and it never tells the saver that a burst of editing has just finished. The loop also keeps the outcome to itself: an exception goes to the log and no caller can learn of it.

Take a concrete run. An attempt finishes at second 0, the user types at second 1, and the editor becomes read-only at second 2. With the present lines the next attempt starts at about second 10, so the text stays unsaved for roughly eight seconds after editing ended. With the new lines the setter raises a request at second 2, the wait returns, and the attempt starts straight away. The next unrequested attempt then comes about ten seconds after that one finishes.

The smallest idea would be to call the save routine directly from the setter. I reject it for two reasons. The setter probably runs on the UI thread, so a slow save would freeze the editor, and the routine could then run on two threads at once, which it probably does not expect, since this loop calls it from one thread only. Whether other code calls it as well still has to be checked. Keeping every attempt I add inside the existing loop avoids both worries.

Shortening the period is the other obvious candidate. It only narrows the gap, it makes the routine run more often for everyone, and it still gives a caller nothing to wait on. I keep the constant at 10000 and change its meaning slightly, from the pause to the longest pause. Its comment and the sentence in the file header have to say so, because both describe an uninterrupted rhythm today.

So the sleep becomes a timed wait on an AutoResetEvent. If nobody asks for anything, WaitOne times out after the same 10000 milliseconds and the loop behaves as it does now. If somebody sets the event, the wait ends early. An event also remembers a signal raised while no one is waiting, so a request that arrives in the middle of a save is not lost: the next WaitOne returns immediately.

A signal alone says when to save but not how it went, so each request also carries a TaskCompletionSource of bool. RequestSave creates one if none is open and returns its task; later callers share the open one until the loop picks it up. Ten calls in quick succession during the pause therefore lead to one attempt, or two if the loop picks up the first call before the others arrive, and never to ten.

The order in which the loop picks up the request is what makes the answer honest. It takes the request before calling the save routine, not after. Suppose an attempt is already running when a caller asks. That attempt may have read the notes before the caller's last change, so its success proves nothing to the caller. Because the slot was emptied before it began, the new request stays open, the following wait returns at once, and the next attempt answers it.

Taking the request and resetting the event happen under the same lock that RequestSave uses to fill the slot and set the event. Without the reset, a request that lands just as the wait times out would be served and would then leave a stale signal, causing one pointless extra save. The lock is never held while the save runs, so a caller on the UI thread only ever waits for a few field assignments.

I move the check of the static started flag under that lock too. At present it is a plain test followed by an assignment, which could start two loops if two editors were built on different threads. That is unlikely for widgets, but RequestSave now reads the same flag, so one lock for both is the simple choice. When the flag is still false no loop exists to answer, and a task that never completes would be a trap. I return a completed true, since no editor has finished construction and there should be no edits waiting.

The setter needs care, because it is not only used for real mode changes. The comment beside the toolbar check says the constructor sets IsReadOnly before the toolbar is created. A bool field starts as false, so a naive comparison of old and new would see that assignment as leaving edit mode, and each new editor after the first would force a save. I require Toolbar to be non-null as well, just as the existing check does. Setting true on an editor that is already read-only, or setting false, requests nothing.

I compute that condition before _isReadOnly is overwritten and raise the request at the end of the setter, once the flags have settled. If some code hands its final text over only after the setter returns, the prompt attempt could miss it and the regular one would still catch it ten seconds later, as it does now. That ordering in the callers still has to be checked, but the wait is no longer than the longest one today.

Failure keeps its present shape: the exception is caught and logged by the same lines and the loop carries on after the pause. The only addition is that a waiting caller receives false. I do not retry immediately, because a save that fails on a locked file would then spin. Continuations are forced to run asynchronously, so an awaiting caller cannot occupy the loop's thread. The doc comment advises awaiting over blocking, since the save routine might need the UI thread. Commands and styles that take this editor as a parameter keep compiling, as no existing signature changes.

A test should pin down four things. A request during the pause yields an attempt well before 10000 milliseconds and completes with true. A request made while an attempt is blocked completes only after a second attempt. A throwing save gives false, and a later request can still give true. Finally, building an editor raises no request by itself, while moving a finished editor from editable to read-only raises exactly one and repeating the assignment raises none.

@@ -4,7 +4,8 @@
  * wires view and organizer events to handlers, and re-raises some of them as this class's public
  * events. The editor starts read-only and switches to the requested mode when an organizer event
  * fires. Most display and editing settings are read through one shared static settings object. The
- * first instance starts one background loop that calls a save routine every ten seconds.
+ * first instance starts one background loop that calls a save routine, then pauses for up to ten
+ * seconds. A save request, or an editor that leaves edit mode, ends the pause early.
  */
 using IIxlerioNotesEditor = Ixlerio.Notes.IIxlerioNotesEditor;
 using Ixlerio._x;
@@ -50,10 +51,24 @@
 public partial class _______x_xxx__xx_xxxx_x : VBox, IIxlerioNotesEditor
 {
     /// <summary>
-    /// Pause the auto-save loop takes between save attempts. The first attempt runs at once and the
-    /// pause follows it.
+    /// Longest pause the auto-save loop takes between save attempts. The first attempt runs at once
+    /// and the pause follows it. A save request cuts the pause short.
     /// </summary>
     private const int SAVE_TIMER_PERIOD_MS = 10000; // 10 sec
+    /// <summary>
+    /// Guards the open save request and the start of the auto-save loop. It is never held while a
+    /// save runs, so asking for a save does not block the caller.
+    /// </summary>
+    private static readonly object _autoSaveLock = new object();
+    /// <summary>
+    /// Wakes the auto-save loop from its pause. A signal raised during a save attempt is kept until
+    /// the loop waits again.
+    /// </summary>
+    private static readonly System.Threading.AutoResetEvent _saveSignal = new System.Threading.AutoResetEvent(false);
+    /// <summary>
+    /// The request that the next save attempt will answer, or null when nobody is waiting.
+    /// </summary>
+    private static TaskCompletionSource<bool> _requestedSave;
     private const int UI_UPDATE_TIMER_PERIOD_MS = 100; // 100 ms
     private readonly IIxlerioWrapperView _textControl;
 
@@ -197,13 +212,50 @@
             NotesHelper.____x_x__x_____x____x_x_(_x_xxxxx___x____x__x___x, __xxxxxx_x___x__xx_____x);
     }
 
+    /// <summary>
+    /// Asks the auto-save loop to save now instead of at the end of its pause. The task gives true
+    /// when an attempt that began after this call succeeded, and false when that attempt failed.
+    /// Await the task rather than blocking on it, since the save may need the calling thread.
+    /// </summary>
+    public static Task<bool> RequestSave()
+    {
+        lock (_autoSaveLock)
+        {
+            // The loop starts with the first editor. Before that nothing would answer a request
+            // and no editor holds unsaved changes, so the request counts as done.
+            if (!___xx_xxx___xxx_x__xx_x_)
+                return Task.FromResult(true);
+            // Requests made before the loop picks one up share a single attempt.
+            if (_requestedSave == null)
+                _requestedSave = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _saveSignal.Set();
+            return _requestedSave.Task;
+        }
+    }
+
+    private static TaskCompletionSource<bool> TakeSaveRequest()
+    {
+        lock (_autoSaveLock)
+        {
+            // The signal is cleared along with the request it belongs to. Otherwise a request that
+            // arrives just as the pause runs out would cause a second, needless save.
+            TaskCompletionSource<bool> request = _requestedSave;
+            _requestedSave = null;
+            _saveSignal.Reset();
+            return request;
+        }
+    }
+
     private static void StartAutoSave()
     {
-        // A static flag lets only the first call across all instances start the loop. Later calls,
-        // including every later constructor, return here.
-        if (___xx_xxx___xxx_x__xx_x_)
-            return;
-        ___xx_xxx___xxx_x__xx_x_ = true;
+        lock (_autoSaveLock)
+        {
+            // A static flag lets only the first call across all instances start the loop. Later
+            // calls, including every later constructor, return here.
+            if (___xx_xxx___xxx_x__xx_x_)
+                return;
+            ___xx_xxx___xxx_x__xx_x_ = true;
+        }
         Task.Run(() =>
         {
             // The loop never ends, so it lives as long as the process. Each exception is caught
@@ -211,15 +263,22 @@
             // the pause.
             while (true)
             {
+                // Taken before the save begins. A request made during the save stays open for the
+                // next attempt, because this one may have missed the caller's last changes.
+                TaskCompletionSource<bool> request = TakeSaveRequest();
+                bool saved = false;
                 try
                 {
                     _x_xxx____x_x_x_xxxx_xxx.__xx_x__x__xx_xxxxx___();
+                    saved = true;
                 }
                 catch (Exception _ex)
                 {
                     ___xxx_xx__xxx_xx_x__x_.________x_xxx___x__xxxxx(WelreLio.___x_xx_x___xx__x__x._x_____xxxx___xx__x_x._____xx__x___x_x__x_x._x___xx_x_x_x_xx__xxxxxx(Decode("¨\u008C\u0098fzeqpH\rWZ7.8#~\u0012\u0004\u001A\u0016ä¨ÿäòÇÎÁÊ©©©õ½\u0096\u009E\u009EÕsfxp<MEE]L|m", "\u0094ï27#7ªB") + $"{_ex}"));
                 }
-                System.Threading.Thread.Sleep(SAVE_TIMER_PERIOD_MS);
+                request?.SetResult(saved);
+                // Ends early on a request, and at once when one came in during the attempt.
+                _saveSignal.WaitOne(SAVE_TIMER_PERIOD_MS);
             }
         });
     }
@@ -253,6 +312,9 @@
         }
         set
         {
+            // True only for a finished editor that was editable until now. The constructor also
+            // sets this property to true, before the toolbar exists, and that must not count.
+            bool leavesEditMode = value && !_isReadOnly && Toolbar != null;
             _isReadOnly = value;
             // The first setting forces the organizer's flag on regardless of mode. Otherwise, when
             // the second setting is on, the flag follows read-only, and when it is off the flag
@@ -268,6 +330,10 @@
             // created. Leaving read-only never turns the toolbar flag back on here.
             if (_isReadOnly && Toolbar != null)
                 Toolbar._____xxx___x___xxx_xxxx = false;
+            // Saves the last changes now rather than at the end of the auto-save pause. The result
+            // is not needed here, since a failed attempt is logged and repeated by the loop.
+            if (leavesEditMode)
+                RequestSave();
         }
     }
 
